Let the room area range be imported as text. Today a silent import of the room range parameter only works when the value is already a RoomAreaRange or its underlying integer. The sector letters a, b and c that the dialog offers for the same setting make the import throw InvalidCastException. An import source holding plain text should be able to pass those letters, ignoring case and surrounding blanks. Text that is not one of the offered sectors should leave the range untouched and come back as kNotSet. Enum and integer values, other parameter types and the dialog list must behave as before.

importParameter is the way to set the range without a dialog. For kParACIRoomRange it does one thing: it unboxes parameterValue with a cast to RoomAreaRange and assigns the result to Range. That works for a boxed enum value or a boxed integer of the underlying type. A string is neither, so the cast throws InvalidCastException, as the comment above the cast already admits.

That is awkward because the natural spelling of this setting is text. The dialog's sector list is filled with "a", "b" and "c", and the comment beside it says these are the strings convertRangeToRoomAreaRange later receives. So the class already has a textual vocabulary for the range and a converter for it, yet the unattended import refuses that vocabulary. Any import source that holds text has to know the enum and translate first. The value matters beyond this object, since the floor area computation adds up areas by this Range, so a wrong or failed import affects the totals.

I want importParameter to recognise a string and send it down its own small path, while everything else still reaches the existing cast. Parsing the enum by name is the obvious alternative, but it would accept identifiers such as kRangeA rather than the letters a user sees, and it would also accept numeric text I have no reason to support. Writing a switch from letters to enum members here would duplicate what DrxDeuRoomCategoryData.convertRangeToRoomAreaRange is there for. Reusing the converter should keep an imported "b" and a "b" chosen in the dialog meaning the same range.

I do not want to hand arbitrary text to the converter, though. How it treats a string it does not know would still have to be checked; it may well leave the range alone or fall back to some default, and neither would tell the caller anything. So I check the text against the offered sectors first. That check needs the same three letters the dialog list uses, and two separate copies could drift apart. I therefore move them into one private static array, mSectorNames, and let createProperties fill its list from it. The order in the array is a, b, c, so the list gets the same entries in the same sequence.

Matching trims the text and compares with OrdinalIgnoreCase, which avoids culture-dependent casing. What goes to the converter is the entry from the array and not the caller's spelling, so it only ever sees the exact lower-case strings that the dialog supplies. The converter takes mRange by reference, so the range is set directly on the field; the result for the object is the same as an assignment through Range.

Take the value " B " with kParACIRoomRange. Under the present lines the cast throws InvalidCastException and mRange keeps its old value. Under the new lines it is trimmed to "B", matched to "b", converted into mRange, and kOk is returned. Now take "d". Today that throws as well; afterwards nothing matches, mRange is not touched and the result is kNotSet. An empty or blank string goes the same way as "d". The change from an exception to a status for unknown text is something a caller could notice, so the comments on the method have to say it.

The other inputs stay on their old path. A boxed RoomAreaRange.kRangeA is not a string, so it reaches the cast and is assigned as before. A null value also fails the string test and still ends in NullReferenceException at the cast. A parameter type other than kParACIRoomRange is ignored with kOk even if its value is text, because the string test sits inside the type check.

A test should pin down that each of "a", "b" and "c" gives the same range as the converter does for that letter, that " B " equals "b", and that "d" and "" return kNotSet with a previously set range intact. It should also confirm that a boxed enum value still imports, that a foreign parameter type with text returns kOk without a change, and that the sector list still holds the three letters in order.

@@ -5,7 +5,8 @@
  * and getDataFromDialog reads the chosen text back into the range. Both of those find the group by
  * the name createProperties gave it, so createProperties must run first. A throwaway
  * DrxFloorAreaCFAData instance supplies the property names and the read-only flag, and
- * importParameter sets the range with no dialog at all.
+ * importParameter sets the range with no dialog at all, from a RoomAreaRange value or from one of
+ * the sector texts that the list offers.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// getDataFromDialog and importParameter.
         /// </summary>
         private RoomAreaRange mRange;
+
+        /// <summary>
+        /// The sector texts in the order the dialog lists them; importParameter accepts the same
+        /// texts, so both always agree on what a valid sector is.
+        /// </summary>
+        private static readonly string[] mSectorNames = { "a", "b", "c" };
 
         #region Construction Destruction
 
@@ -148,11 +155,10 @@
 			            if (lProperty == null)
 				            return ResultStatus.kOk;
 
-			            // These three entries are the strings that convertRangeToRoomAreaRange
-			            // later receives from the dialog.
-			            lstrSectors.add("a");
-			            lstrSectors.add("b");
-			            lstrSectors.add("c");
+			            // These entries are the strings that convertRangeToRoomAreaRange later
+			            // receives from the dialog.
+			            foreach (string lsSector in mSectorNames)
+				            lstrSectors.add(lsSector);
 
                         // The list is registered under the kSector property name, which is the key
                         // setDataToDialog and getDataFromDialog look it up by.
@@ -302,14 +308,37 @@
         //! \param parameterValue [in]	new value of parameter
         public ResultStatus importParameter(int parameterType, object parameterValue)
         {
-	        // Only kParACIRoomRange is taken; other parameter types are ignored with kOk. The
-	        // value must be a boxed RoomAreaRange or its underlying integer type, or the unboxing
-	        // cast throws InvalidCastException; a null value throws NullReferenceException.
+	        // Only kParACIRoomRange is taken; other parameter types are ignored with kOk. Text is
+	        // read as a sector name, and unknown text gives kNotSet. Any other value must be a
+	        // boxed RoomAreaRange or its underlying integer type, or the unboxing cast throws
+	        // InvalidCastException; a null value throws NullReferenceException.
 	        if(parameterType == (int)Parameters.kParACIRoomRange)
+	        {
+		        string lsText = parameterValue as string;
+		        if(lsText != null)
+			        return importSector(lsText);
+
 		        Range = (RoomAreaRange)parameterValue;
+	        }
 	        return ResultStatus.kOk;
         }
         #endregion
+
+        //! Sets the range from a sector text, ignoring case and surrounding blanks
+        //! \param sectorText [in]	one of the texts in mSectorNames
+        //! \return : 			kOk, or kNotSet with the range unchanged if the text is no sector
+        private ResultStatus importSector(string sectorText)
+        {
+	        string lsTrimmed = sectorText.Trim();
+	        string lsSector = mSectorNames.FirstOrDefault(
+		        name => string.Equals(name, lsTrimmed, StringComparison.OrdinalIgnoreCase));
+	        if(lsSector == null)
+		        return ResultStatus.kNotSet;
+
+	        // The converter gets the listed spelling, exactly as it does from the dialog.
+	        DrxDeuRoomCategoryData.convertRangeToRoomAreaRange(lsSector, ref mRange);
+	        return ResultStatus.kOk;
+        }
 
         protected string getPropertyGroupName()
         {
